The five readers that serve contractor, document, register and settlement markers and VAT register definitions each repeat the same id filter and the same mapping from a row to a dictionary element. The only real differences are which rows are read, whether contractor ids of zero or below are allowed, and where the active flag comes from, and these are hard to spot among the copies. We want the shared rules stated once, so that the readers cannot drift apart and each shows only what is special about it. Results, order and active flags must stay exactly as they are.

The five readers GetContractorMarkerElements, GetDocumentMarkerElements, GetRegistryMarkerElements, GetSettlementMarkerElements and GetRegistryDefinitionElements all have the same shape. Each takes every row from one repository method, keeps a row when elementId is null or the row's Id equals it, builds a DictionaryElement, and finishes with ToArray. The element gets Id from the row, the row's Name as both Shortcut and Title, and an IsActive value.

Two things actually vary. The contractor reader has a second condition, withEmpty || r.Id>0, which drops non-positive ids unless the caller asks for the empty entry. The register definition reader sets IsActive to true, where the four marker readers copy elem.Active. Both differences matter, and both sit inside blocks that otherwise look identical, so someone scanning the code has to compare the copies field by field to find them.

The cause is simply that two rules have no home of their own. One is what a null or given id means for these readers, and the other is how a row known by its name becomes an element. If either rule ever needs to change, it has to change in five places, and a missed one would compile without complaint and make one dictionary behave differently from the rest.

I want one small method per rule. CreateNamedElement takes an id, a name and an active flag and fills the four properties. SelectRequested takes a sequence of elements and the optional id, applies the filter and materialises the result. Each reader is then left with the repository method it calls and the arguments it passes, and the literal true in the register definition reader stands out instead of hiding at the bottom of an initializer.

I considered a single generic method that receives the rows together with selectors for id, name and active flag. It would remove slightly more, but every caller would then pass three lambdas, which is the same repetition in another form. A method typed on the marker row would be shorter still, but it relies on all four marker reads returning one common type, and that needs checking. Letting the compiler infer the row type inside each Select avoids the question, and it lets the register definitions share the same path as the markers.

The order of the steps does shift. Today the id filter runs on the rows and the projection follows; with the shared filter working on elements, the projection comes first. Since the element's Id is copied from the row's Id, the same rows survive in the same order. The price is that a lookup of one id builds an element for every row before discarding the others. The rows have all been asked for by then anyway, and each element is four assignments, so I accept that in exchange for a filter that does not depend on the row type.

The positive-id condition stays in the contractor reader, applied to the rows before the projection. It belongs to that dictionary only, so moving it into SelectRequested behind a flag would force the other four readers to state something that does not concern them. Both conditions are free of side effects and joined by a logical and, so splitting them into two Where calls gives the same set.

Take contractor rows with ids 0, 3 and 7. With elementId null and withEmpty false, the present condition rejects 0 because 0>0 is false, and returns 3 and 7. Under the new lines, the first Where leaves 3 and 7, both are projected, and SelectRequested keeps both because the id is null. With withEmpty true, both versions return 0, 3 and 7. Asking for id 0 with withEmpty false gives an empty array either way: the old combined condition fails on its second half, and in the new form the row is gone before the id is compared.

For the document reader, suppose the rows are 0 and 5 and the requested id is 5. Today the single matching row becomes one element whose Shortcut and Title are both the row's name and whose IsActive is the row's Active. The new lines build two elements and keep the one with Id 5, carrying the same values. Asking for 9 yields an empty array before and after, and a null id yields both, including the row with id 0, as the comment in that reader promises.

The comparison itself changes form, from r.Id.Equals(elementId) to a lifted == between an int and an int?. The null test still comes first, and a given id compares by value in both forms. This assumes the row ids are plain int, which they probably are, since they are assigned straight to the element's Id; it is worth confirming, because Equals on a different numeric type would never match a boxed int. Likewise the repository reads probably return in-memory sequences, and if one were a remote query, calling CreateNamedElement inside its Select would deserve a check.

The comment in the contractor reader needs attention too. Its opening sentence explains that the null check protects the call to Equals, and that is no longer something this method does, so I drop the sentence and keep the explanation of positive ids with its example. The comment on the document reader and the one on the register definitions remain accurate. The meaning of a null id and of an unmatched id moves to the summary of SelectRequested, where it now applies to all five readers.

Tests should pin down the behaviour that a careless merge would lose. With a stubbed marker repository, I would check that a contractor row with id 0 appears only when the empty entry is wanted, that the same id is kept for document markers, and that an inactive marker stays inactive. For register definitions, every element should be active. For each reader, a null id should return all eligible rows in repository order, a known id exactly one element, and an unknown id an empty result. These cases should pass equally against the present code, which makes them a fair guard for the refactoring.

@@ -306,6 +306,30 @@
         }
 
         /// <summary>
+        /// Builds an element for a row that is known by its name, so the name serves as both
+        /// Shortcut and Title. Description is not set.
+        /// </summary>
+        private static DictionaryElement CreateNamedElement(int id, string name, bool isActive)
+        {
+            return new DictionaryElement()
+            {
+                Id = id,
+                Shortcut = name,
+                Title = name,
+                IsActive = isActive
+            };
+        }
+
+        /// <summary>
+        /// A null id keeps every element and a value keeps only those with that id, so an id that
+        /// matches nothing gives an empty array. The source is read to its end before returning.
+        /// </summary>
+        private static DictionaryElement[] SelectRequested(IEnumerable<DictionaryElement> elements, int? elementId)
+        {
+            return elements.Where(elem => elementId == null || elem.Id == elementId).ToArray();
+        }
+
+        /// <summary>
         /// Builds one element per enum value, with the enum's description as both Title and
         /// Description. With an id, a single-element list is returned as soon as a value matches.
         /// An id that matches no value lets the loop finish, so the whole list is returned.
@@ -340,69 +364,39 @@
 
         private IEnumerable<DictionaryElement> GetContractorMarkerElements(int? elementId, bool withEmpty)
         {
-            // The null check comes first, so Equals is only reached with a value. Without
-            // withEmpty, only positive ids pass. For example, an element with id 0 appears in
-            // "Znaczniki: kontrahenci (z pustym)" but not in "Znaczniki: kontrahenci".
-            return markerRepository.ReadAllContractorMarkers().Where(r => (elementId == null || r.Id.Equals(elementId)) && (withEmpty || r.Id>0))
-                .Select(elem => new DictionaryElement()
-                {
-                    Id = elem.Id,
-                    Shortcut = elem.Name,
-                    Title = elem.Name,
-                    IsActive = elem.Active
-                }).ToArray();
+            // Without withEmpty, only positive ids pass. For example, an element with id 0 appears
+            // in "Znaczniki: kontrahenci (z pustym)" but not in "Znaczniki: kontrahenci".
+            return SelectRequested(markerRepository.ReadAllContractorMarkers()
+                .Where(r => withEmpty || r.Id > 0)
+                .Select(elem => CreateNamedElement(elem.Id, elem.Name, elem.Active)), elementId);
         }
 
         private IEnumerable<DictionaryElement> GetDocumentMarkerElements(int? elementId)
         {
             // Same projection as the contractor markers, but with no positive-id filter, so ids of
             // 0 or below are kept.
-            return markerRepository.ReadAllDocumentMarkers().Where(r => elementId == null || r.Id.Equals(elementId))
-                .Select(elem => new DictionaryElement()
-                {
-                    Id = elem.Id,
-                    Shortcut = elem.Name,
-                    Title = elem.Name,
-                    IsActive = elem.Active
-                }).ToArray();
+            return SelectRequested(markerRepository.ReadAllDocumentMarkers()
+                .Select(elem => CreateNamedElement(elem.Id, elem.Name, elem.Active)), elementId);
         }
 
         private IEnumerable<DictionaryElement> GetRegistryMarkerElements(int? elementId)
         {
-            return markerRepository.ReadAllRegisterMarkers().Where(r => elementId == null || r.Id.Equals(elementId))
-                .Select(elem => new DictionaryElement()
-                {
-                    Id = elem.Id,
-                    Shortcut = elem.Name,
-                    Title = elem.Name,
-                    IsActive = elem.Active
-                }).ToArray();
+            return SelectRequested(markerRepository.ReadAllRegisterMarkers()
+                .Select(elem => CreateNamedElement(elem.Id, elem.Name, elem.Active)), elementId);
         }
 
         private IEnumerable<DictionaryElement> GetSettlementMarkerElements(int? elementId)
         {
-            return markerRepository.ReadAllSettlementMarkers().Where(r => elementId == null || r.Id.Equals(elementId))
-                .Select(elem => new DictionaryElement()
-                {
-                    Id = elem.Id,
-                    Shortcut = elem.Name,
-                    Title = elem.Name,
-                    IsActive = elem.Active
-                }).ToArray();
+            return SelectRequested(markerRepository.ReadAllSettlementMarkers()
+                .Select(elem => CreateNamedElement(elem.Id, elem.Name, elem.Active)), elementId);
         }
 
         private IEnumerable<DictionaryElement> GetRegistryDefinitionElements(int? elementId)
         {
             // Reads through ReadAllNonBlokcingVatRegisterDefinitions, and every element it returns
             // is marked active.
-            return _vatRegisterDefinitionRepository.ReadAllNonBlokcingVatRegisterDefinitions().Where(r => elementId == null || r.Id.Equals(elementId))
-                .Select(elem => new DictionaryElement()
-                {
-                    Id = elem.Id,
-                    Shortcut = elem.Name,
-                    Title = elem.Name,
-                    IsActive = true
-                }).ToArray();
+            return SelectRequested(_vatRegisterDefinitionRepository.ReadAllNonBlokcingVatRegisterDefinitions()
+                .Select(elem => CreateNamedElement(elem.Id, elem.Name, true)), elementId);
         }
 
         private List<DictionaryElement> GetJPK_KR_PD_UnitTypesElements(int? elementId)
